The two classes that present a PMBus VOUT_MODE value repeat each other. The outer wrapper exposes Mode and Exponent only by passing each call on to its GUI proxy, and both classes carry their own identical, empty serialization method. A change to how the mode is presented, or to serialization, has to be followed through in both. Give the shared behaviour a single home, so that each class holds only what is particular to it. Both must keep their public members, constructors and displayed values, and the property grid must keep working unchanged.

Two classes here present the same VOUT_MODE value. VoutModeGuiProxy holds an IVoutModeValue in mValue and, as the header comment says, reads the mode and exponent from it and turns the exponent into text. VOutModeWrapper holds the raw PmBusDataValue plus a proxy, and its own Mode and Exponent do nothing except return mProxy.Mode and mProxy.Exponent. Both also implement ISerializable with an empty GetObjectData and an empty constructor taking SerializationInfo and StreamingContext.

The cause is that the two classes have only PmbusDataValueWrapperBase in common, and nothing that knows about VOUT_MODE sits between it and them. So the wrapper has to borrow the proxy's properties through hand-written forwarding, and the serialization members are written out twice. None of this is wrong in its results, but whoever touches the presentation has to check two places and see that one is only an echo of the other.

I put an abstract class, VoutModeWrapperBase, between them. It holds mValue, Mode, Exponent and the single GetObjectData, and it takes over the ISerializable declaration. The existing property bodies can stay exactly as they stand, since they already read from mValue; what changes is which class owns them. The proxy then begins after them, with its constructors and the members that belong only to it: the hidden DataValue and VidType properties and the writing side.

The obvious alternative is to derive VOutModeWrapper from VoutModeGuiProxy. That removes the forwarding too, but the wrapper would then become an IVoutModeValue and would gain public DataValue, VidType and SetValue members it does not have today. It would also be a proxy that contains a proxy. Another option is to share only the empty GetObjectData and keep the forwarding, but that leaves the more tiresome half of the repetition in place.

The wrapper's constructor needs some care. It passes value.VoutModeData to the base and then builds the proxy from the inherited mValue, so VoutModeData is still read once, and both objects look at the same IVoutModeValue. Reading the property a second time for the proxy would be a risk if it ever returned a fresh object, because a byte set through WrappedValue might then not show in the wrapper's own Mode. The present comment there speaks of a cast that throws, yet the argument is passed with no cast at all and the compiler checks the conversion, so I replace it with a note on why the two share one value.

Take a value whose exponent text comes out as "-12". Today wrapper.Exponent calls mProxy.Exponent, which yields "-12" from the proxy's mValue. Afterwards wrapper.Exponent runs the same property body directly against its own mValue, which is the same object, and yields "-12" again, while wrapper.WrappedValue.Exponent gives the same text. The WrappedValue setter still hands its argument to mProxy.SetValue, so an update reaches the value both of them read.

The unhappy cases hold as well. Passing null to the VOutModeWrapper constructor throws a NullReferenceException today when VoutModeData is read, and it still does, only slightly earlier. An instance made through the serialization constructor has a null mProxy today, so reading Mode throws a NullReferenceException; afterwards it has a null mValue and reading Mode throws the same exception. I keep that constructor on each concrete class, because constructors are not inherited and a formatter looks for one on the exact type it restores.

The property grid is the caller I care about most. The low-level grid asks for the VOutModeWrapper property by nameof(VOutModeWrapper.WrappedValue), and that property stays declared where it is, with the same type. Mode and Exponent become inherited public properties, which reflection and TypeDescriptor still report, and the Browsable(false) markers on DataValue and VidType are untouched. Code that asks reflection for declared members only would notice the move, but that is probably not done for these types and is worth a quick search. The proxy still satisfies IVoutModeValue, because C# accepts inherited public members as interface implementations.

I leave mGetPmbusDataValue separate in each class. The comment on mDataValue says the wrapper returns it as-is while the proxy reaches its data through VoutModeData. The two are probably the same object in practice, but folding them together would rest on that assumption, and it brings little. The header comment does have to change, since it describes the forwarding that goes away. The new base must be public because public classes derive from it, and mValue becomes protected so that both can use it.

A test should build a wrapper over a known value and check that Mode and Exponent equal those of WrappedValue, in linear mode and in one other mode. It should then assign a proxy holding a different byte to WrappedValue and check that both sides report the new state. One more check, that TypeDescriptor lists WrappedValue, Mode and Exponent on the wrapper and keeps DataValue and VidType non-browsable on the proxy, would pin down what the grid relies on.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PMBus VOUT_MODE value for display and editing. VOutModeWrapper keeps the raw
- * PmBusDataValue, builds a VoutModeGuiProxy over its VoutModeData, and forwards Mode and Exponent
- * to that proxy. The proxy reads both from an IVoutModeValue and turns the exponent into text.
+ * PmBusDataValue and builds a VoutModeGuiProxy over its VoutModeData. Both classes take Mode and
+ * Exponent from VoutModeWrapperBase, which reads them from an IVoutModeValue and turns the
+ * exponent into text.
  * Edits go through SetValue, which stores one byte into the underlying DataValue.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
-    public class VOutModeWrapper : PmbusDataValueWrapperBase, ISerializable
+    public class VOutModeWrapper : VoutModeWrapperBase
     {
         /// <summary>
         /// Returned as-is by mGetPmbusDataValue, while the proxy reaches its data through
@@ -26,13 +27,15 @@
         private VoutModeGuiProxy mProxy;
 
         public VOutModeWrapper(PmBusDataValue value)
+            : base(value.VoutModeData)
         {
             mDataValue = value;
-            // The cast throws if VoutModeData does not implement IVoutModeValue.
-            mProxy = new VoutModeGuiProxy(mDataValue.VoutModeData);
+            // Shares mValue with the proxy, so a byte set through the proxy shows here as well.
+            mProxy = new VoutModeGuiProxy(mValue);
         }
         
         protected VOutModeWrapper(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
 
@@ -43,45 +46,29 @@
             set { mProxy.SetValue(value); }
         }
 
-        public eVoutMode Mode
-        {
-            get
-            {
-                return mProxy.Mode;
-            }
-        }
-
-        public String Exponent
-        {
-            get
-            {
-                return mProxy.Exponent;
-            }
-        }
-
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-        }
-
         protected override PmBusDataValue mGetPmbusDataValue()
         {
             return mDataValue;
         }
     }
 
-    public class VoutModeGuiProxy : PmbusDataValueWrapperBase, IVoutModeValue, ISerializable
+    /// <summary>
+    /// Display properties and serialization members common to VOutModeWrapper and
+    /// VoutModeGuiProxy.
+    /// </summary>
+    public abstract class VoutModeWrapperBase : PmbusDataValueWrapperBase, ISerializable
     {
         /// <summary>
-        /// Source of every property on this proxy; set only by the public constructor.
+        /// Source of Mode and Exponent; set only by the constructor that takes an IVoutModeValue.
         /// </summary>
-        private IVoutModeValue mValue;
+        protected IVoutModeValue mValue;
 
-        public VoutModeGuiProxy(IVoutModeValue value)
+        protected VoutModeWrapperBase(IVoutModeValue value)
         {
             mValue = value;
         }
         
-        protected VoutModeGuiProxy(SerializationInfo info, StreamingContext context)
+        protected VoutModeWrapperBase(SerializationInfo info, StreamingContext context)
         {
         }
 
@@ -107,6 +94,23 @@
             }
         }
 
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+        }
+    }
+
+    public class VoutModeGuiProxy : VoutModeWrapperBase, IVoutModeValue
+    {
+        public VoutModeGuiProxy(IVoutModeValue value)
+            : base(value)
+        {
+        }
+
+        protected VoutModeGuiProxy(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         /// <summary>
         /// Hidden from the property grid so only Mode and Exponent are shown.
         /// </summary>
@@ -120,10 +124,6 @@
         public eVidType VidType
         {
             get { return mValue.VidType; }
-        }
-
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
         }
 
         public void SetValue(VoutModeGuiProxy value)
